When the car data has no usable tyre radius for a wheel, wheel surface speed is worked out from a fixed 0.33 m. On a car with smaller tyres this reads as wheels running ahead of the car, so the wheelspin effect buzzes at speed with full grip. For wheels without a supplied radius, the processor should find the real rolling radius from the driving itself. Until it has one for both rear wheels, it should be more cautious about reporting wheelspin. Supplied radii must behave exactly as today, and a reset should forget anything found, since the car may change.

RadiusFor returns the supplied TyreRadius entry only when the array has at least four entries and the one asked for is above 0.05 m. Otherwise it returns ApproxTyreRadius, which is 0.33 m. That value multiplies the absolute angular speed of each wheel to give a surface speed, and the wheelspin score is built on the rear wheels' lead over the car. So a wrong radius turns directly into a wrong slip reading, and the error grows in proportion to speed.

Take a car whose rear tyres really roll at 0.30 m, with no radius supplied, doing 60 m/s with no slip. The wheels turn at 200 rad/s, and 200 times 0.33 reads as 66 m/s. The overspeed is 6 m/s, and the present ramp, (overspeed - 1.5) / 6, gives 0.75. That is a strong wheelspin effect from a car that has not lost any traction. The frequency line adds twice the overspeed to 20, so it also settles at a plausible 32 Hz, which makes the false effect hard to tell from a real one.

Both users of this class assign TyreRadius from the game's static info and then feed physics to Process. Whether that info ever lacks a radius still has to be checked per game, but the property's own comment and the fallback already treat it as a case that happens. I want the fallback to be good rather than merely defined.

The missing quantity can be measured. A wheel that rolls freely satisfies speed equals angular speed times radius, and both speed and angular speed are in the same physics snapshot. I can therefore divide one by the other whenever the car is coasting in a straight line. Picking a better constant would only move the error to other cars, and widening the wheelspin dead band for everyone would dull the effect for cars whose radii are known.

The conditions for taking a sample matter more than the averaging. Throttle and braking both create slip, so I require gas at no more than 0.05 and brake at no more than 0.02. Cornering makes inner and outer wheels turn at different rates, so smoothed lateral g has to be at or below 0.2. That filter still holds the previous tick's value at this point, which is harmless for a gate. I also want at least 15 m/s and no tyre off the track. Engine braking remains: if it slows the driven wheels by about two percent, the learned radius comes out about two percent large. At 60 m/s that is roughly 1.2 m/s of false lead, still inside the 1.5 m/s dead band.

Each sample must also fall between 0.2 and 0.5 m. I write the test as a negated range check so that a stopped wheel, which divides to infinity, and a not-a-number reading are both refused. A plain pair of "too small or too large" comparisons would let not-a-number through, and a single such sample would stay in the average for good.

For averaging I keep the seconds learned per wheel, capped at 10, and use the interval divided by that time as the weight. The first accepted sample gets weight one and replaces whatever was in the estimate, the next ones form a plain mean, and after ten seconds it becomes a slow running average. No seed value can bias it this way. An estimate is used only after one full second of samples, so a brief lift between throttle and brake contributes without being trusted alone. An interval at or below 0.0001 s is skipped, which also keeps the division away from zero.

Learning alone leaves the first stretch of driving uncovered, because the car may accelerate hard before it ever coasts for a second. While either rear radius is still the fixed guess, I therefore subtract an extra tenth of the car's speed before scoring wheelspin. In the 60 m/s example that margin is 6 m/s, so the score is zero from the first tick. Once 0.30 m has been learned, the surface speed reads 60, the overspeed is zero, and the margin is gone as well.

The margin costs some sensitivity on real spin while the radius is unknown. With the car at 10 m/s and a rear wheel reading 16, today's score is 0.75, and with the margin it is (6 - 1.5 - 1) / 6, about 0.58. That is still clearly felt, and the loss is smallest at low speed, where genuine wheelspin is most likely. I leave the frequency formula on the raw overspeed, because it only shapes the effect and does not decide whether it plays.

Supplied radii keep priority for each wheel separately. Moving the existing validity test into its own helper lets learning skip those wheels, lets RadiusFor return the supplied value before anything else, and drops the margin when both rear wheels are covered. A car with four valid entries therefore gets the same surface speeds and the same wheelspin score as now. If only one entry is unusable, only that wheel is learned.

Reset needs a decision, since its comment says the slow fits keep their values. A radius belongs to one car, and carrying it into another would recreate the fault with more apparent authority. Clearing the learned seconds is enough: the estimate falls out of use at once, and the first new sample overwrites it. The price is another second of coasting after each reset. The header and the Reset summary both have to say this, and so does the comment on TyreRadius, which currently promises only an approximate value.

A test should drive Process with no radii, 60 m/s and 200 rad/s on all wheels under throttle and expect zero wheelspin, then coast for more than a second and expect a 66 m/s rear wheel under throttle to score 0.75. It should repeat the throttle case with four supplied radii and compare with today's result. Further cases worth pinning are samples refused while braking or with a tyre off, a stopped wheel leaving the estimate alone, and Reset bringing the margin back.

@@ -5,8 +5,8 @@
  * kerb torque are summed into the sample passed to SubmitSampleBatch; the other effects go out as
  * intensities, frequencies or flags. The understeer and oversteer detectors depend on filters and
  * slow running fits held in fields, so calls must arrive in time order on one instance. Reset
- * returns outputs to neutral and zeroes the fast filters but keeps the learned fits, the
- * steering-unit latch and the slow references.
+ * returns outputs to neutral, zeroes the fast filters and forgets learned tyre radii, but keeps
+ * the torque and steering fits, the steering-unit latch and the slow references.
  */
 using System;
 using System.Diagnostics;
@@ -151,20 +151,61 @@
         // Per-wheel suspension max travel (m); when set, bottoming is detected from the
         // travel reaching that limit
         public float[] SuspensionMaxTravel { get; set; }
-        // Per-wheel tyre radius (m); falls back to an approximate radius when missing
+        // Per-wheel tyre radius (m); when missing, the radius is learned while coasting and an
+        // approximate one is used until then
         public float[] TyreRadius { get; set; }
+
+        /// <summary>
+        /// True when the car data gives this wheel a radius: at least four entries exist and this
+        /// one exceeds 5 cm.
+        /// </summary>
+        private bool HasCarRadius(int wheel) =>
+            TyreRadius != null && TyreRadius.Length >= 4 && TyreRadius[wheel] > 0.05f;
+
+        /// <summary>
+        /// True when the wheel's radius comes from the car data or from enough learning, false
+        /// while it is only the approximate default.
+        /// </summary>
+        private bool RadiusKnown(int wheel) =>
+            HasCarRadius(wheel) || _radiusLearnSec[wheel] >= RadiusLearnMinSec;
+
+        /// <summary>
+        /// Learns the rolling radius of each wheel the car data leaves out, as car speed divided
+        /// by angular speed. Needs four entries in WheelAngularSpeed.
+        /// </summary>
+        private void LearnRollingRadius(ACRSharedMemory.Physics phys, float speedMs, float dtSec)
+        {
+            // Only straight, on-track coasting counts: drive, braking and cornering all make a
+            // wheel turn faster or slower than the car moves. _latGAbsLP is the previous tick's
+            // value here.
+            if (dtSec <= 0.0001f || speedMs < 15f || phys.Gas > 0.05f || phys.Brake > 0.02f
+                || _latGAbsLP > 0.2f || phys.NumberOfTyresOut > 0)
+                return;
+
+            for (int w = 0; w < 4; w++)
+            {
+                if (HasCarRadius(w)) continue;
+
+                float sample = speedMs / Math.Abs(phys.WheelAngularSpeed[w]);
+                // Written as a negated range so that infinity (stopped wheel) and NaN fail too.
+                if (!(sample >= 0.2f && sample <= 0.5f)) continue;
+
+                // Plain mean over the first 10 s, then a 10 s running average. The first sample
+                // has weight 1 and replaces any old estimate.
+                _radiusLearnSec[w] = Math.Min(10f, _radiusLearnSec[w] + dtSec);
+                _radiusEst[w] += (sample - _radiusEst[w]) * Math.Min(1f, dtSec / _radiusLearnSec[w]);
+            }
+        }
 
         /// <summary>
         /// Wheel index follows the telemetry order FL, FR, RL, RR.
         /// </summary>
         private float RadiusFor(int wheel)
         {
-            // The per-car radius is used only when at least four entries exist and this one
-            // exceeds 5 cm; otherwise the 0.33 m default applies, so a null array gives 0.33 m for
-            // every wheel.
-            return TyreRadius != null && TyreRadius.Length >= 4 && TyreRadius[wheel] > 0.05f
-                ? TyreRadius[wheel]
-                : ApproxTyreRadius;
+            // The car data wins, then the learned radius; the 0.33 m default applies only while
+            // neither is available.
+            if (HasCarRadius(wheel)) return TyreRadius[wheel];
+            return RadiusKnown(wheel) ? _radiusEst[wheel] : ApproxTyreRadius;
         }
 
         public AcFfbProcessor(string simName)
@@ -174,9 +215,9 @@
 
         /// <summary>
         /// Submits one zero torque sample and clears engine, ABS, rev-limiter and auxiliary effect
-        /// state in FFBManager. It also zeroes the derivative baselines and fast filters. The slow
-        /// fits, steering envelope, slip reference, polarity, unit latch and last timestamp keep
-        /// their values.
+        /// state in FFBManager. It also zeroes the derivative baselines and fast filters and
+        /// forgets learned tyre radii. The slow torque and steering fits, steering envelope, slip
+        /// reference, polarity, unit latch and last timestamp keep their values.
         /// </summary>
         public void Reset()
         {
@@ -211,6 +252,8 @@
             _osLP = 0f;
             _slipAbsPrev = 0f;
             _slipRateLP = 0f;
+            // The next session may use another car, so its tyre radii are learned afresh.
+            Array.Clear(_radiusLearnSec, 0, _radiusLearnSec.Length);
         }
 
         /// <summary>
@@ -388,6 +431,7 @@
             if (phys.WheelAngularSpeed != null && phys.WheelAngularSpeed.Length >= 4)
             {
                 // WheelAngularSpeed order: [0]=FL, [1]=FR, [2]=RL, [3]=RR
+                LearnRollingRadius(phys, speedMs, (float)dt);
                 lockupFl = Math.Abs(phys.WheelAngularSpeed[0]) * RadiusFor(0);
                 lockupFr = Math.Abs(phys.WheelAngularSpeed[1]) * RadiusFor(1);
                 lockupRl = Math.Abs(phys.WheelAngularSpeed[2]) * RadiusFor(2);
@@ -413,8 +457,11 @@
                     float overspeed = peakRearWheel - speedMs;
                     // Spin example: rear wheel at 30 m/s and car at 25 m/s gives an overspeed of
                     // 5, so intensity (5−1.5)/6 ≈ 0.58 and frequency 20 + 10 = 30 Hz. Intensity is
-                    // zero below 1.5 m/s overspeed and full from 7.5 m/s.
-                    spinIntens = Clamp01((overspeed - 1.5f) / 6f);
+                    // zero below 1.5 m/s overspeed and full from 7.5 m/s. While a rear radius is
+                    // only the default guess, both limits move up by 10% of car speed, so a wrong
+                    // guess does not pass for wheelspin.
+                    float guessMargin = RadiusKnown(2) && RadiusKnown(3) ? 0f : speedMs * RadiusGuessError;
+                    spinIntens = Clamp01((overspeed - 1.5f - guessMargin) / 6f);
                     spinFreq = 20f + Math.Min(25f, Math.Max(0f, overspeed) * 2f);
                 }
             }
@@ -852,6 +899,14 @@
         //  Private state variables 
 
         private const float ApproxTyreRadius = 0.33f;
+        // Share of car speed by which ApproxTyreRadius may misjudge a wheel's surface speed
+        private const float RadiusGuessError = 0.10f;
+        // Seconds of coasting samples needed before a learned radius is used
+        private const float RadiusLearnMinSec = 1f;
+
+        // Learned rolling radius (m) per wheel and the seconds of samples behind it, capped at 10
+        private readonly float[] _radiusEst = new float[4];
+        private readonly float[] _radiusLearnSec = new float[4];
 
         // Slow trackers for the steering envelope and the slip reference
         private float _steerRefLP = 0.8f;    // slow peak tracker: the car's cornering steer envelope (rad)
